Browsing results arrive one page at a time, and the result model only stores what it is given. Combining pages is left to whoever fetches them, and fetching the same page again yields duplicate entries whose bookmark, trend and source state is back at its defaults, because that state never travels on the wire.

A browsing result should be able to take in a further or re-fetched page itself: known entries refreshed with their local state intact, new ones added once, and a clear answer to whether more pages remain. The JSON exchanged and existing uses must stay unchanged.

BrowsingResult is a bare container at the moment: an iterator and a list of BrowsingObject entries, both plain properties. Nothing on it says how two results fit together, although the header comment states that a result holds one page and that the iterator's VariableName identifies the next. The rules of paging are written down in comments, but no member carries them out.

The gap shows as soon as entries are fetched more than once. The comment on Bookmarked says that it, Trended and Source keep their defaults after deserialization. So a re-fetched page contains brand new objects with Bookmarked and Trended false, whatever the user has set on the earlier ones. The real-time client collects pages with a null check on VariableCollections followed by AddRange, and AddRange has no notion of an entry it already holds.

Take a result holding one leaf under branch "Plant" with VariableName "Tank.Level", Bookmarked true and IsReadOnly false. Suppose a page arrives with that same leaf, now IsReadOnly true, and a second leaf "Tank.Temp". Adding the page's list to the held one, which is all the present members allow without extra work by the caller, gives three entries: the old bookmarked one with the outdated flag, an unbookmarked twin with the right flag, and the new leaf. With MergePage the list has two entries. The first is the same object as before, still bookmarked and now read-only, the second is "Tank.Temp", and the call returns 1.

I want this on the result itself, because it owns both halves of the job, the list and the iterator. If the two are updated by separate hands, it is easy to append entries and forget to move the iterator on. MergePage therefore does both, and it takes the new iterator only after the entries are in. A page with a null list still moves the iterator forward and returns 0.

The main design choice is what to do with an entry that is already held. One option is to swap in the fresh object and copy the three local properties over to it. I prefer to refresh the held object in place. BrowsingCellViewModel keeps a reference to its BrowsingObject and reads VariableType and VariableName from it, so replacing the object in the list would leave an existing cell attached to a stale one. Updating in place keeps the reference good, and the local state survives simply because nobody touches it.

The price is that UpdateFrom names the wire properties it refreshes: VariableType, IsReadOnly, Label, CollectionRecordSize and DepthLevel. A property added to the wire format later has to be added there too, and the comment on the method says so. I leave out Branches, VariableName and IsLeaf on purpose, since they make up the identity that has just matched. A Label that comes back null overwrites the old one, because the service is the authority on wire data.

Identity needs some care. VariableName alone is not obviously unique across branches, so MergeKey combines the non-empty branches, the name and whether the entry is a leaf. Skipping empty branches matches BrowsingViewModelFactory, which filters them out when it builds its own identifier. For the example leaf the key is "Plant", "Tank.Level" and "leaf" joined by line breaks. I use a line break rather than a slash because a slash could plausibly occur inside a branch name, and then two different paths would give the same key.

Intermediate branches probably do not always carry a VariableName, so the key falls back to Label when the name is null or empty. Without that, two differently labelled folders on the same level would look alike and one would swallow the other. When both are missing there is nothing to recognise the entry by, the key is null, and the entry is always added. A possible duplicate is better than silently losing an entry. Comparison is ordinal, so names that differ only in case remain separate.

HasMorePages answers the other question every caller has to settle. It is true when the iterator exists and its VariableName is neither null nor empty. That the service signals the last page in one of those ways is my inference from how the iterator is described, and it should be checked against the loop in the client. The property is JsonIgnore, so it stays out of the JSON. MergeKey is internal and therefore outside what Newtonsoft serializes by default.

Re-fetching interacts with the iterator in a way worth stating. If every page has been read and the first one is fetched again, the iterator points at the second page once more and HasMorePages turns true. That is what a refresh needs, since the caller can walk the remaining pages the same way. It also means that a return value of 0 is normal during a refresh and must not be read as the end of the data.

There are things I deliberately leave out. An entry the page lacks stays in the result, because a single page cannot prove that a variable is gone; it may just sit on another page. Null elements in the page's list are skipped, and an entry repeated within one page is collapsed into the first. A null page is a caller's mistake and raises ArgumentNullException before anything changes. New entries are shared with the page rather than copied, which the parameter comment mentions.

Existing use is unaffected. The two public properties keep their types, names and attributes, a new BrowsingResult still starts with a null list, and the client's own AddRange keeps working as it does today. Moving the client over to MergePage is a separate step. Before that happens I would check that toggling a bookmark in a cell also writes back to the model, because the cell wraps the initial value in its own ValueProperty, and only what reaches the model can be preserved.

Tests should pin the example above, including that the refreshed entry is the same instance and keeps Bookmarked, Trended and Source. Further cases are a leaf and a branch with equal names staying apart, two unnamed folders with different labels both surviving, merging into a result whose list is null, and new entries arriving in page order. HasMorePages deserves one case each for a missing iterator, an empty VariableName and a filled one. A last test should serialize a result and confirm that the JSON contains only the two existing names at the top level.

@@ -2,6 +2,8 @@
  * Data shapes exchanged as JSON with the real-time data service, with Newtonsoft attributes fixing
  * the wire names. BrowsingRequest and BrowsingResult carry paged branch browsing: a result holds
  * one page of BrowsingObject entries plus an iterator whose VariableName identifies the next page.
+ * BrowsingResult.MergePage folds further or re-fetched pages into a result, so that it can grow
+ * beyond one page without losing the local state of its entries.
  * The remaining classes hold subscription replies and poll updates.
  */
 using ElvaTo.Core.Const;
@@ -9,6 +11,7 @@
 using ElvaTo.WebClient.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace ElvaTo.WebServices.RealTimeData.Models
@@ -51,8 +54,54 @@
         [Newtonsoft.Json.JsonProperty("variableCollectionIterator")]
         public BrowsingRequest VariableCollectionIterator { get; set; }
 
+        /// <summary>
+        /// True while the iterator names a following page. A missing iterator, or one whose
+        /// VariableName is null or empty, means that no further page is known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(VariableCollectionIterator?.VariableName);
+
         [Newtonsoft.Json.JsonProperty("variableCollections")]
         public List<BrowsingObject> VariableCollections { get; set; }
+
+        /// <summary>
+        /// Folds a fetched page into this result and takes over its iterator. An entry that is
+        /// already held is refreshed in place, so Bookmarked, Trended and Source survive; all other
+        /// entries are added at the end in page order. Entries the page lacks are left alone.
+        /// </summary>
+        /// <param name="page">The page to fold in. Added entries are shared with it, not copied.</param>
+        /// <returns>The number of entries that were added.</returns>
+        public int MergePage(BrowsingResult page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            if (VariableCollections == null)
+                VariableCollections = new List<BrowsingObject>();
+
+            var known = new Dictionary<string, BrowsingObject>();
+            foreach (var entry in VariableCollections.Where(x => x?.MergeKey != null))
+                known[entry.MergeKey] = entry;
+
+            var added = new List<BrowsingObject>();
+            foreach (var entry in page.VariableCollections?.Where(x => x != null) ?? Enumerable.Empty<BrowsingObject>())
+            {
+                var key = entry.MergeKey;
+                if (key != null && known.TryGetValue(key, out var existing))
+                {
+                    existing.UpdateFrom(entry);
+                    continue;
+                }
+
+                if (key != null)
+                    known[key] = entry;
+                added.Add(entry);
+            }
+
+            VariableCollections.AddRange(added);
+            VariableCollectionIterator = page.VariableCollectionIterator;
+            return added.Count;
+        }
     }
 
     public class BrowsingObject
@@ -82,6 +131,23 @@
         public int DepthLevel { get; set; }
 
         /// <summary>
+        /// Identifies the entry across fetches by its non-empty branches, its name and whether it is
+        /// a leaf. Label stands in for a missing VariableName; null when both are missing.
+        /// </summary>
+        internal string MergeKey
+        {
+            get
+            {
+                var name = !string.IsNullOrEmpty(VariableName) ? VariableName : Label;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                var path = (Branches ?? new string[0]).Where(branch => !string.IsNullOrEmpty(branch));
+                return string.Join("\n", path.Concat(new[] { name, IsLeaf ? "leaf" : "branch" }));
+            }
+        }
+
+        /// <summary>
         /// Falls back to VariableName when Label is null, empty or whitespace only. For example,
         /// Label "  " with VariableName "Tank.Level" shows "Tank.Level".
         /// </summary>
@@ -91,6 +157,7 @@
         /// <summary>
         /// This and the next two properties are JsonIgnore, so they keep their defaults after
         /// deserialization and never go on the wire; they hold local state only.
+        /// BrowsingResult.MergePage leaves them untouched on the entries it refreshes.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Bookmarked { get; set; }
@@ -100,6 +167,19 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public TaldaTec Source { get; set; }
+
+        /// <summary>
+        /// Takes over the wire data of a newer copy of this entry, except for the members that
+        /// MergeKey has already matched. A new wire property has to be added here as well.
+        /// </summary>
+        internal void UpdateFrom(BrowsingObject newer)
+        {
+            VariableType = newer.VariableType;
+            IsReadOnly = newer.IsReadOnly;
+            Label = newer.Label;
+            CollectionRecordSize = newer.CollectionRecordSize;
+            DepthLevel = newer.DepthLevel;
+        }
     }
 
     public class RealTimeSubscriptionResult
